When a player gives a keyboard key to one action, any other action that held the key silently loses it, and listeners are told only about the newly bound action. Let listeners also learn which actions lost their key, so the game can warn the player. Existing notifications stay unchanged.

SetKeyCode unbinds every other action holding the code it assigns, but on the keyboard it only raises SingleKeyBindingUpdated with the newly bound action, and the comment on that event says outright that the actions left unbound are not reported. A listener that wants to tell the player "Use no longer has a key" would have to keep its own copy of the bindings and compare. The information already exists at the point of the raise, because list holds the actions that matched the code.

I add a separate event, KeyBindingCleared, rather than raising SingleKeyBindingUpdated again for each displaced action. PlayerInventoryUIController and KeyOption deal with SingleKeyBindingUpdated already, and its argument means "this action was just bound"; extra calls with a different meaning would change what they get today. The new event starts as an empty delegate like its neighbour, so it needs no null check. I keep it to the keyboard, since gamepad changes raise KeyBindingsUpdated, which names no action at all.

Two cases need filtering. Rebinding an action to the code it already has puts that action in list, yet it ends up bound, so it must not be reported. Assigning None matches actions that are already None, and those lose nothing, so no report is due then either. The reports come after SingleKeyBindingUpdated, when the new code is in place, and each has its own try, so a throwing handler is logged and the remaining actions are still reported. The file's opening comment counts two events and has to say three.

Suppose Use holds F and Drop is set to F: today listeners hear only SingleKeyBindingUpdated(Drop); with the new lines they hear that and then KeyBindingCleared(Use). If Drop is set to F again, only SingleKeyBindingUpdated(Drop) is raised, as now. A test should pin down both sequences, the silence when None is assigned, and that a throwing SingleKeyBindingUpdated handler does not suppress the report for Use.

@@ -5,7 +5,7 @@
  * keys, then fills each live table through LoadKeyCode. GetKeyCode and AnyKey read only the live
  * tables; SetKeyCode, ResetToDefault and LoadKeyCode write them, and the first two also persist to
  * PlayerPrefs. SetKeyCode unbinds every other action holding the code it assigns, and listeners
- * learn of changes through two events.
+ * learn of changes through three events.
  */
 using System;
 using System.Collections.Generic;
@@ -432,9 +432,17 @@
 
 	/// <summary>
 	/// Raised only by keyboard SetKeyCode calls, with the newly bound action; actions that call
-	/// unbound are not reported.
+	/// unbound are reported by KeyBindingCleared.
 	/// </summary>
 	public event Action<InputAction> SingleKeyBindingUpdated = delegate
+	{
+	};
+
+	/// <summary>
+	/// Raised by keyboard SetKeyCode calls, after SingleKeyBindingUpdated, once for each other
+	/// action that lost its code to the newly bound one.
+	/// </summary>
+	public event Action<InputAction> KeyBindingCleared = delegate
 	{
 	};
 
@@ -882,6 +890,19 @@
 				{
 					Debug.LogError(ex2.Message);
 				}
+				// The list holds every action that matched code: the action itself is bound again by
+				// now, and actions matching None had nothing to lose.
+				foreach (InputAction clearedAction in list.Where(a => a != action && code != VirtualKeyCode.None))
+				{
+					try
+					{
+						this.KeyBindingCleared(clearedAction);
+					}
+					catch (Exception ex3)
+					{
+						Debug.LogError(ex3.Message);
+					}
+				}
 				break;
 			}
 		case InputDeviceType.GamePad:
